The bevel gear design report only lists the three accuracy grades. It leaves out the manufacturing data that the parameter sheet built next to it already carries: the hand of helix for each gear, the shaft angle, the full accuracy code with the backlash letters, and the Fr, Fp, F'i and fpt tolerances of each gear. Anyone reading the report alone cannot reproduce the drawing table. The report should carry these items, with exactly the same values and wording as the sheet, so the two documents can never disagree. Every caller that writes the report gets the extra content.

Today gOutputText writes three sections: design inputs, gear pair geometry, and accuracy. The accuracy section ends with the three grades printed as stored, and then the date. InputExcel builds a parameter table for one gear, and that table holds several items the report never mentions. The first is a hand-of-helix row built from sbb and cmbDir. The second is a shaft angle copied from seitt.Text. The third is an accuracy code assembled from steam1 to steam3 and the cmbJmin and cmbJmax texts. The last are four tolerance strings per gear: JFr, JFp, JFi and Jfpt. The sheet is inserted into the document and the report is inserted next to it, so a reader sees two documents where only one has the manufacturing data.

The weakness is not only that the report is short. The logic that turns the form state into those values lives inline in InputExcel. The accuracy code is a local string built by an if/else on the grades. The hand of helix is an if/else-if chain that writes straight into the DataTable cell. If I simply copied those expressions into gOutputText, a later fix to one copy could make the report and the sheet print different codes for the same gear. That is exactly the mismatch this task is meant to prevent.

So I take the two pieces of real logic out into small methods on the form, placed just before gOutputText. The accuracy-code method returns the same string InputExcel builds today. With all three grades equal it is the grade once, then cmbJmin, then cmbJmax and "  GB 11365". Otherwise it is all three grades. The hand method takes isGear1. It returns "直齿" when sbb is 0. When cmbDir says "左旋", it returns "左旋" for gear 1 and "右旋" for gear 2. "右旋" is the mirror case. For any other cmbDir text it returns an empty string. Both InputExcel and gOutputText call these methods, so the wording is defined once.

The tolerance strings and seitt.Text need no new logic. They are plain fields or control text, already read directly in the gear branches of InputExcel. The report reads the same members. Wrapping them in a helper that returns an array would force index-based access in the sheet branches for no gain. So I leave those branches as they are and read JFr1, JFp1, JFi1, Jfpt1 and the gear 2 counterparts directly in the report.

One detail in InputExcel needs care. Today, when cmbDir holds neither hand and sbb is not zero, the value cell of the hand row is never assigned. It stays DBNull rather than an empty string. The table later passes through StringOperate.Big5Convert and then into the Excel writer. I do not want to find out whether either of them treats DBNull and "" differently. So InputExcel assigns the helper's result only when it is not empty, which keeps the cell exactly as it is now in that case. For the custom properties nothing changes either way, because dr[2].ToString() gives "" for both.

The accuracy code keeps its local variable name s精度 in InputExcel. It is now filled by one call, and the later row that writes s精度.ToString() stays untouched. The comment that used to explain the code's format moves onto the helper, with its examples intact, and the comment in InputExcel now just says where the value comes from. The hand comment moves the same way, and the new comment in InputExcel explains the empty-result guard.

In the report, the shaft angle goes into the geometry section right after the base helix angle, printed from seitt.Text as the sheet does. Each gear's block of teeth, shift and width gains a hand line from the helper, with true for gear 1 and false for gear 2. The accuracy section gains an accuracy code line after the three grades. A new fourth section, "  四、公差数值", lists Fr, Fp, F'i and fpt for gear 1 and then gear 2. It uses the same names and symbols the sheet rows use, so the wording matches. The date line stays last.

Here is an example. Take grades 7, 8, 7 with cmbJmin "c" and cmbJmax "B". Take a non-zero sbb and cmbDir "左旋". The current report's accuracy section shows "第Ⅰ组精度JD1:        7", then the lines for 8 and 7, then the date. Under the new lines it also shows the code "7-8-7-c-B  GB 11365". The geometry section now shows "左旋" in gear 1's block and "右旋" in gear 2's block. The gear 1 sheet gets the same "7-8-7-c-B  GB 11365" and "左旋" from the same calls. The gear 2 sheet gets the same code and "右旋".

A second example is straight teeth. With sbb = 0 and grades 7, 7, 7, the helper gives "直齿" for both gears and the code "7-c-B  GB 11365", again identical in the report and in both sheets. If cmbDir holds some unexpected text with a non-zero sbb, the report prints its hand label followed by nothing. The sheet's cell stays unset as before.

I considered printing a placeholder such as "-" for the unknown-hand case in the report. I rejected it because it would break the rule that the report shows what the sheet shows. The sheet shows an empty cell there.

Outside callers see more report text. gOutputText is also called with an explicit report path from the tolerances-and-inputs part of this form. Those reports grow the same extra lines, which is the intended outcome. InputExcel(true) and InputExcel(false) produce the same sheets and properties as before. The row count of 17 and the cursor advances are unchanged, because no row is added or removed. RefreshInputs, RefreshForces, RefreshDimensions and tabTolerances_Click are not involved.

The report is still passed through StringOperate.Big5Convert and written as UTF-8. The new labels are ordinary Chinese text like the existing ones, so they take the same conversion path. Reading JFr1 and the related members from gOutputText is probably safe, since tabTolerances_Click already reads the same members whenever the tab is shown. The comment at the top of gOutputText says three sections and must now say four. The file header should mention that the report repeats the sheet's manufacturing data.

A test should pin down several things. The accuracy-code helper must give the single-grade form only when all three grades are equal, and the three-grade form otherwise, including 7, 7, 8 and 8, 7, 7. The hand helper must return the mirrored hand for gear 2, "直齿" whenever sbb is 0 whatever cmbDir says, and an empty string for unknown cmbDir text. The hand row of the sheet must stay DBNull in that last case. For one fixed form state, a generated report must contain the same accuracy code, hands and tolerance strings as the two sheets.

@@ -6,7 +6,9 @@
  * RefreshForces copy the s-prefixed results back into the boxes, and tabTolerances_Click does the
  * same for the tolerance strings. InputExcel builds a 17-row parameter table for one gear, stores
  * it as custom properties of the active SolidWorks document, and inserts it as a temporary Excel
- * sheet together with the text report from gOutputText.
+ * sheet together with the text report from gOutputText. The report repeats the hand of helix, shaft
+ * angle, accuracy code and per-gear tolerances that the sheet carries, taken from the same members
+ * and helpers so the two cannot disagree.
  */
 using System;
 using System.Data;
@@ -387,12 +389,45 @@
         }
         #endregion
 
+        // Builds the accuracy code shared by the parameter sheet and the report. With all three
+        // grades equal the grade is listed once; otherwise all three are listed. Grades 7, 7, 7
+        // with cmbJmin "c" and cmbJmax "B" give "7-c-B  GB 11365", while 7, 8, 7 give
+        // "7-8-7-c-B  GB 11365".
+        string GetAccuracyCode()
+        {
+            if ((steam1 == steam2) && (steam1 == steam3))
+            {
+                return steam1 + "-" + cmbJmin.Text + "-" + cmbJmax.Text + "  GB 11365";
+            }
+            return steam1 + "-" + steam2 + "-" + steam3 + "-" + cmbJmin.Text + "-" + cmbJmax.Text + "  GB 11365";
+        }
+
+        // Returns the hand of helix for one gear. A zero sbb gives straight teeth. Otherwise gear
+        // 1 takes the hand in cmbDir and gear 2 the opposite, so left in cmbDir gives left for
+        // gear 1 and right for gear 2. Any other cmbDir text gives an empty string.
+        string GetHelixHand(bool isGear1)
+        {
+            if (sbb == 0)
+            {
+                return "直齿";
+            }
+            if (cmbDir.Text == "左旋")
+            {
+                return isGear1 ? "左旋" : "右旋";
+            }
+            if (cmbDir.Text == "右旋")
+            {
+                return isGear1 ? "右旋" : "左旋";
+            }
+            return "";
+        }
+
         //导出报表
         void gOutputText(string sFilePath)
         {
             #region 说明书
-            // Builds the report line by line in three sections: design inputs, gear pair geometry,
-            // and accuracy grades. Numbers are rounded to 3 places.
+            // Builds the report line by line in four sections: design inputs, gear pair geometry,
+            // accuracy grades, and tolerance values. Numbers are rounded to 3 places.
             StringBuilder s = new StringBuilder();
             s.AppendLine("锥齿轮传动设计报告");
             s.AppendLine("");
@@ -414,18 +449,22 @@
             s.AppendLine("法向压力角αn:        " + Math.Round(at, 3));
             s.AppendLine("螺旋角β:             " + Math.Round(bb, 3));
             s.AppendLine("基圆柱螺旋角βb:      " + Math.Round(sbbvb, 3));
+            // The shaft angle is copied as text from the seitt box, as the parameter sheet does.
+            s.AppendLine("轴交角Σ:              " + seitt.Text);
             s.AppendLine("");
             s.AppendLine("齿轮1齿数Z1 :         " + Math.Round(sZ1, 3));
             s.AppendLine("当量齿数Zv1:          " + Math.Round(szv1, 3));
             s.AppendLine("齿轮1变位系数X1:      " + Math.Round(sx1n, 3));
             s.AppendLine("齿轮1齿宽B1:          " + Math.Round(sb1, 3));
             s.AppendLine("齿轮1齿宽系数Φd1 :   " + Math.Round(sooor1, 3));
+            s.AppendLine("齿轮1螺旋方向:        " + GetHelixHand(true));
             s.AppendLine("");
             s.AppendLine("齿轮2齿数Z2 :         " + Math.Round(sZ2, 3));
             s.AppendLine("当量齿数Zv2:          " + Math.Round(szv2, 3));
             s.AppendLine("齿轮2变位系数X2:      " + Math.Round(sx2n, 3));
             s.AppendLine("齿轮2齿宽B2:          " + Math.Round(sb1, 3));
             s.AppendLine("齿轮2齿宽系数Φd2 :   " + Math.Round(sooor1, 3));
+            s.AppendLine("齿轮2螺旋方向:        " + GetHelixHand(false));
             s.AppendLine("");
             s.AppendLine("总变位系数X:          " + Math.Round(sxn, 3));
             s.AppendLine("齿顶高系数ha*:        " + Math.Round(shan, 3));
@@ -466,6 +505,20 @@
             s.AppendLine("第Ⅰ组精度JD1:        " + steam1);
             s.AppendLine("第Ⅱ组精度JD2:        " + steam2);
             s.AppendLine("第Ⅲ组精度JD3:        " + steam3);
+            // The accuracy code is the same text the parameter sheet shows.
+            s.AppendLine("精度代号:             " + GetAccuracyCode());
+            s.AppendLine("");
+            s.AppendLine("  四、公差数值");
+            // The tolerance strings are printed as stored, with the names the sheet rows use.
+            s.AppendLine("齿轮1齿圈径向跳动公差Fr: " + JFr1);
+            s.AppendLine("齿轮1齿距累计公差Fp:     " + JFp1);
+            s.AppendLine("齿轮1切向综合公差F'i:    " + JFi1);
+            s.AppendLine("齿轮1齿距偏差Fpt:        " + Jfpt1);
+            s.AppendLine("");
+            s.AppendLine("齿轮2齿圈径向跳动公差Fr: " + JFr2);
+            s.AppendLine("齿轮2齿距累计公差Fp:     " + JFp2);
+            s.AppendLine("齿轮2切向综合公差F'i:    " + JFi2);
+            s.AppendLine("齿轮2齿距偏差Fpt:        " + Jfpt2);
             s.AppendLine("");
             // The current date is appended in the machine's short date format.
             s.AppendLine("生成日期：" + DateTime.Now.ToShortDateString());
@@ -498,18 +551,8 @@
                 exceldataSub.Rows.Add(dr);
             }
 
-            string s精度 = "";
-            // With all three grades equal, the accuracy code lists the grade once; otherwise it
-            // lists all three. Grades 7, 7, 7 with cmbJmin "c" and cmbJmax "B" give "7-c-B  GB
-            // 11365", while 7, 8, 7 give "7-8-7-c-B  GB 11365".
-            if ((steam1 == steam2) && (steam1 == steam3))
-            {
-                s精度 = steam1 + "-" + cmbJmin.Text + "-" + cmbJmax.Text + "  GB 11365";
-            }
-            else
-            {
-                s精度 = steam1 + "-" + steam2 + "-" + steam3 + "-" + cmbJmin.Text + "-" + cmbJmax.Text + "  GB 11365";
-            }
+            // The accuracy code comes from GetAccuracyCode, the same text the report prints.
+            string s精度 = GetAccuracyCode();
 
 
             // i行数 is the row cursor, and it is advanced before each new row so no row is
@@ -551,34 +594,12 @@
 
             exceldataSub.Rows[i行数][0] = "螺旋方向";
             exceldataSub.Rows[i行数][1] = "";
-            // A zero sbb gives straight teeth. Otherwise gear 1 takes the hand in cmbDir and gear
-            // 2 the opposite, so left in cmbDir gives left for gear 1 and right for gear 2. Any
-            // other cmbDir text leaves the value cell empty.
-            if (sbb == 0)
-            {
-                exceldataSub.Rows[i行数][2] = "直齿";
-            }
-            else if (cmbDir.Text == "左旋")
-            {
-                if (isGear1)
-                {
-                    exceldataSub.Rows[i行数][2] = "左旋";
-                }
-                else
-                {
-                    exceldataSub.Rows[i行数][2] = "右旋";
-                }
-            }
-            else if (cmbDir.Text == "右旋")
-            {
-                if (isGear1)
-                {
-                    exceldataSub.Rows[i行数][2] = "右旋";
-                }
-                else
-                {
-                    exceldataSub.Rows[i行数][2] = "左旋";
-                }
+            // The hand comes from GetHelixHand, which the report also uses. An empty result, from
+            // cmbDir text that is neither hand, leaves the value cell unset.
+            string s旋向 = GetHelixHand(isGear1);
+            if (!string.IsNullOrEmpty(s旋向))
+            {
+                exceldataSub.Rows[i行数][2] = s旋向;
             }
             i行数 += 1;
 
